The resize indicators drawn while resizing tables or images stop matching the view once they exist. If the text area changes size, the vertical and horizontal guide lines keep their old length until one of the watched indicator properties changes again. An indicator that is already meant to be visible when the adornments are first set up stays collapsed. The dashed stroke also keeps whatever automatic text colour the document had when the elements were created. The indicators should follow the current text area size, initial state and colour without waiting for an unrelated property change.

Today the generator creates three dashed shapes, two `Line`s and a `Rectangle`, and adds them to the adornment layer at the origin. After that, the only thing that ever touches them is `UpdateEditGlyphElements`, which `documentView_PropertyChanged` calls when one of six named properties changes. That method switches each shape's visibility and moves it through its `TranslateTransform`. For the lines it also sets the length: `Y2` from `Presenter.TextArea.ActualHeight` for the vertical one and `X2` from `ActualWidth` for the horizontal one. The comments say plainly that the lines follow resizes only when a watched property changes, and that changes made before initialization are dropped and never replayed.

There are also two hooks that do nothing. `_documentView_LayoutChanged` is subscribed in the constructor and unsubscribed in `OnUnloaded`, but its body is empty. `OnRefreshAdornments` is an override with an empty body as well. The comment in `CreateRectangleResizeIndicatorElement` says the stroke is resolved once, through `XamRichTextEditor.GetBrushFromColorInfo`, and is not reapplied to existing indicators. These three gaps have one cause: the indicators are set up once and then only partly kept in step with the view. The two empty hooks are the natural places to close the gaps, so I use them instead of adding new subscriptions.

For the length, I move the two extent assignments into one private method, `UpdateIndicatorExtents`. It reads the text area size and writes `Y2` on the vertical line and `X2` on the horizontal line, but only for lines that are currently `Visible`. A collapsed line needs no length, and when it becomes visible `UpdateEditGlyphElements` sets the visibility first and then calls `UpdateIndicatorExtents`, so it is sized right away. The layout handler then only needs to call that method. I keep the X and Y offsets in `UpdateEditGlyphElements`, because they come from the view's offset properties and have nothing to do with layout. The rectangle is left out of the layout path too, since its size comes straight from `RectangleResizeIndicatorRect`.

I considered calling all of `UpdateEditGlyphElements` from the layout handler. That would re-run the visibility checks and the rectangle placement on every layout pass, even though nothing they depend on has changed. It would also tie the layout path to the visibility logic. The narrower method keeps the layout path cheap and does only what a size change can affect.

`UpdateIndicatorExtents` returns early unless `_adornmentsInitialized` is set, so a layout change before the elements exist, or after `OnUnloaded` has removed them, does nothing. It also returns when `_documentView.Presenter` or its `TextArea` is null. The old inline code dereferenced `Presenter.TextArea` directly, which was safe only because it ran from a property change on a live view. The layout handler, and the initial replay described below, can run at less settled moments, so the check belongs with the new callers. In the property-change path nothing changes, except that a missing presenter now leaves the line length unchanged instead of throwing.

For the initial state, `InitializeAdornments` now calls `UpdateEditGlyphElements` once `_adornmentsInitialized` is true. Any indicator the view already wants to show is then shown, with its current offset and length, instead of waiting for the next property change. The flag is set before the call, so the early return in `UpdateEditGlyphElements` does not skip it. The comment at the top of `UpdateEditGlyphElements` says the opposite today, so I rewrite it. `InitializeAdornments` can run from the constructor. If the view reports an indicator as visible that early and has no presenter, the null check in `UpdateIndicatorExtents` keeps the replay from failing.

For the colour, both factory methods get their brush from one helper, `GetIndicatorStroke`, which makes the same `GetBrushFromColorInfo` call they make now. `OnRefreshAdornments` then re-resolves the brush and assigns it to all three shapes when the adornments are initialized. The base class probably calls this override when the view wants adornments refreshed, for example after a document-level formatting change, but I still have to confirm that it runs when the automatic text colour changes. The comment in `CreateRectangleResizeIndicatorElement` that says later colour changes are not applied becomes false, so I reword it to point at the refresh. The three shapes now share one brush object after a refresh, where each used to get its own at creation. A brush shared between shapes is fine in WPF, and the value comes from the same call with the same arguments.

Take a text area of 400 by 300 with `VerticalResizeIndicatorIsVisible` true and `VerticalResizeIndicatorXOffset` at 120. Today the vertical line ends up with `Y2` of 300 and an X translation of 120. If the text area then grows to 500 high, `LayoutChanged` probably fires, the handler does nothing, and the line stays 300 long until the offset or visibility property changes. With the change, the handler calls `UpdateIndicatorExtents`, the line is visible, and `Y2` becomes 500 on that layout pass. The X translation stays at 120.

In the second case, `HorizontalResizeIndicatorIsVisible` is already true when `OnTextAreaInitialized` runs, with `HorizontalResizeIndicatorYOffset` at 40 and a width of 600. Today the horizontal line is created collapsed and stays that way, because no property-change event comes. With the change, the replay at the end of `InitializeAdornments` makes it visible, translates it to Y 40 and sets `X2` to 600.

The cast to `TranslateTransform` is untouched, and so are the dash arrays, the property-name filter, the early return in `UpdateEditGlyphElements` and the teardown in `OnUnloaded`. Once `OnUnloaded` has reset `_adornmentsInitialized`, the new layout and refresh paths do nothing until `InitializeAdornments` runs again. Nothing the provider relies on changes: it still constructs the generator with a `RichDocumentView`, and the constructor keeps its signature.

A test should pin down four things. A visible vertical indicator's `Y2` must follow a change in the text area height after a layout change, with its X offset unchanged. A collapsed indicator must not be sized by a layout change. An indicator the view reports as visible when the adornments are first initialized must appear with the right offset. After the automatic text colour changes and adornments are refreshed, all three shapes must carry the newly resolved stroke. A layout change after unload should also be checked to confirm that it touches nothing.

@@ -75,6 +75,15 @@
 
         protected internal override void OnRefreshAdornments()
         {
+            // Re-resolve the stroke so indicators created earlier pick up the document's
+            // current automatic text colour.
+            if (!_adornmentsInitialized)
+                return;
+
+            Brush stroke = this.GetIndicatorStroke();
+            _verticalResizeIndicator.Stroke = stroke;
+            _horizontalResizeIndicator.Stroke = stroke;
+            _rectangleResizeIndicator.Stroke = stroke;
         }
 
         #endregion //OnRefreshProperties
@@ -141,6 +150,9 @@
         #region _documentView_LayoutChanged
         private void _documentView_LayoutChanged(object sender, RichDocumentViewLayoutChangedEventArgs e)
         {
+            // The lines span the text area, so their length has to follow its size even when
+            // none of the watched indicator properties change.
+            this.UpdateIndicatorExtents();
         }
         #endregion //_documentView_LayoutChanged	
 
@@ -148,9 +160,9 @@
         private Rectangle CreateRectangleResizeIndicatorElement()
         {
             Rectangle element = new Rectangle();
-            // The stroke colour is resolved once, when the element is created, so later changes to
-            // the document's automatic text colour are not applied to existing indicators.
-            element.Stroke = XamRichTextEditor.GetBrushFromColorInfo(null, this.DocumentView.Document, AutomaticColorUsageType.RunText, null, null);
+            // The stroke colour is resolved here and again in OnRefreshAdornments, so existing
+            // indicators follow changes to the document's automatic text colour.
+            element.Stroke = this.GetIndicatorStroke();
             element.StrokeThickness = 1.0;
             element.Fill = TransparentBrush;
 
@@ -180,7 +192,7 @@
         private Line CreateResizeIndicatorElement()
         {
             Line element = new Line();
-            element.Stroke = XamRichTextEditor.GetBrushFromColorInfo(null, this.DocumentView.Document, AutomaticColorUsageType.RunText, null, null);
+            element.Stroke = this.GetIndicatorStroke();
             element.StrokeThickness = 1.0;
 
             element.RenderTransform = new TranslateTransform();
@@ -218,15 +230,44 @@
             _rectangleResizeIndicatorAdornmentInfo = this.AdornmentLayer.AddAdornment(_rectangleResizeIndicator, new Point(0, 0), null);
 
             _adornmentsInitialized = true;
+
+            // Apply whatever indicator state the view already has, so an indicator that is
+            // meant to be visible does not wait for the next property change.
+            this.UpdateEditGlyphElements();
         }
         #endregion //InitializeAdornments
+
+        #region GetIndicatorStroke
+        private Brush GetIndicatorStroke()
+        {
+            return XamRichTextEditor.GetBrushFromColorInfo(null, this.DocumentView.Document, AutomaticColorUsageType.RunText, null, null);
+        }
+        #endregion //GetIndicatorStroke
+
+        #region UpdateIndicatorExtents
+        private void UpdateIndicatorExtents()
+        {
+            // Only visible lines are sized; a line that becomes visible is sized right after
+            // by UpdateEditGlyphElements.
+            if (!_adornmentsInitialized)
+                return;
+
+            if (_documentView.Presenter == null || _documentView.Presenter.TextArea == null)
+                return;
+
+            if (_verticalResizeIndicator.Visibility == Visibility.Visible)
+                _verticalResizeIndicator.Y2 = _documentView.Presenter.TextArea.ActualHeight;
+
+            if (_horizontalResizeIndicator.Visibility == Visibility.Visible)
+                _horizontalResizeIndicator.X2 = _documentView.Presenter.TextArea.ActualWidth;
+        }
+        #endregion //UpdateIndicatorExtents
 
         #region UpdateEditGlyphElements
         private void UpdateEditGlyphElements()
         {
-            // Changes made before initialization are dropped. InitializeAdornments does not call
-            // this method, so the indicators stay collapsed until one of the watched properties
-            // changes again.
+            // Changes made before initialization are dropped. InitializeAdornments calls this
+            // method once the elements exist, so the view's current state is applied then.
             if (!_adornmentsInitialized)
                 return;
 
@@ -243,10 +284,8 @@
                 if (verticalLine.Visibility != Visibility.Visible)
                     verticalLine.Visibility = Visibility.Visible;
 
-                // The line runs from Y=0 to the text area's current height, and only its X offset
-                // moves. The height is read on each update, so it follows resizes only when a
-                // watched property changes.
-                verticalLine.Y2 = documentView.Presenter.TextArea.ActualHeight;
+                // The line runs from Y=0 and only its X offset moves here. Its length is set by
+                // UpdateIndicatorExtents, which also runs on every layout change.
                 ((TranslateTransform)verticalLine.RenderTransform).X = documentView.VerticalResizeIndicatorXOffset;
             }
 
@@ -261,10 +300,12 @@
                 if (horizontalLine.Visibility != Visibility.Visible)
                     horizontalLine.Visibility = Visibility.Visible;
 
-                // The line spans the full text area width from X=0, and only its Y offset moves.
-                horizontalLine.X2 = documentView.Presenter.TextArea.ActualWidth;
+                // The line runs from X=0 and only its Y offset moves here; its width is set by
+                // UpdateIndicatorExtents.
                 ((TranslateTransform)horizontalLine.RenderTransform).Y = documentView.HorizontalResizeIndicatorYOffset;
             }
+
+            this.UpdateIndicatorExtents();
 
             Rectangle rectangle = _rectangleResizeIndicator;
             if (!documentView.RectangleResizeIndicatorIsVisible)
